Categories.GetComponentElements returns null for a category that has no category record of its own, even when commands are assigned to that category. Those commands should be returned, so that callers don't silently lose them. Null should mean that neither components nor commands were found.

GetComponentElements builds its result from two sources: the components of the category record and the commands that belong to the category. The command step comes second, and after the null check on the registry three more early returns stand before it. If the category list is null or empty, if it lacks the key, or if the entry is not a CategoryRecord, the method returns null before looking at a single command. The missing record is treated as proof that the category is empty, although it only says something about the first source.

I make the category record optional. It is null in all three of those cases, the component loop runs only when it exists, and the command step always follows. Take a category with no record and two commands assigned to it: today the result is null, and afterwards it is a collection of those two commands. A category whose record yields three components and which has one matching command gives four elements both before and after, components first. With no record and no matching command the answer is still null. A record without components or commands still gives an empty collection, because the null result depends on the record being absent.

Caching needs care. Cached lists are never removed, so storing a list of commands alone would hide the components of a category record that becomes available later. I therefore return before the cache is written when there is no record. The price is that the lookup, including the command scan, repeats on each call for such a category, which I accept because null results are already retried. The comment on the cache has to state this rule.

Some callers loop over the result directly and others probably test for null, and both work with a filled collection. The commands are now also read when no record exists, so it still has to be checked that they are available whenever the customization registry is. A test should pin down the commands-only category, the null result, the empty record, and a record that appears after a commands-only lookup.

@@ -19,8 +19,8 @@
   {
     /// <summary>
     /// Cache keyed by category name. This class never removes entries, so a category's list is
-    /// fixed after its first successful lookup. Null results are not cached and are retried on
-    /// every call.
+    /// fixed once it is cached. Only categories that have a category record are cached; for any
+    /// other category the lookup is repeated on every call.
     /// </summary>
     static Dictionary<string, Collection<ComponentElement>> _cachedList = new Dictionary<string, Collection<ComponentElement>>();
     static object _lock = new object();
@@ -47,21 +47,18 @@
         return null;
 
       var list = customizationRegistry.GetCustomizationRecords(esriCustomizationRecordType.esriRecTypeCategory, null);
-      if (list == null || list.Count == 0)
-        return null;
 
-      if (!list.ContainsKey(category))
-        return null;
-
-      var categoryRecord = list[category] as CategoryRecord;
-      if (categoryRecord == null)
-        return null;
+      // Commands can name a category that has no category record, so a missing record is not the end.
+      var categoryRecord = list != null && list.ContainsKey(category) ? list[category] as CategoryRecord : null;
 
       var result = new Collection<ComponentElement>();
-      foreach (var componentRecord in categoryRecord.GetComponentRecords())
+      if (categoryRecord != null)
       {
-        var componentElement = new ComponentElement(componentRecord);
-        result.Add(componentElement);
+        foreach (var componentRecord in categoryRecord.GetComponentRecords())
+        {
+          var componentElement = new ComponentElement(componentRecord);
+          result.Add(componentElement);
+        }
       }
 
       // Commands are appended after the category record's own components, in the order GetRecords
@@ -86,6 +83,10 @@
         }
       }
 
+      // Without a category record the result is not cached, as the record may still be added later.
+      if (categoryRecord == null)
+        return result.Count > 0 ? result : null;
+
       // Store the category so that subsequent calls can use the cached results
       lock (_lock)
       {
